When a unit group coming from the service holds a bad identifier, the translation fails without saying which one. Four properties carry Guid text (ChangeUser, CreateUser, CurrentUuid and UnitType), and the underlying error looks the same for all of them, so whoever reads it has to dump the record to find the culprit. The underlying error should name the offending property, show the text it held or say that it is missing, and give the CurrentUuid of the affected unit group. Records that translate today must give the same result, and failures must still arrive wrapped as they do now.

The service-to-business direction turns four strings into Guids. CurrentUuid and UnitType go straight into Guid.Parse, while ChangeUser and CreateUser go through it only when they are non-null. All of this sits in one object initialiser inside one try block, and the header states that any error is wrapped in a CommunicationTranslatorException. So the wrapper's inner exception is the only place where a reader could learn what was wrong with the data.

That inner exception says very little. Guid.Parse receives a bare string and has no idea which property it came from, so its FormatException describes the expected Guid format and nothing about the record. For a null string it throws an ArgumentNullException that names its own parameter, not ours. Since all four calls sit in the same expression, a stack trace is a poor guide to which one failed, particularly without debug symbols.

Take a unit group whose CurrentUuid is 11111111-1111-1111-1111-111111111111 and whose ChangeUser is abc. Today the inner error is a general FormatException, and a CreateUser of abc would give the same one. With the new code the FormatException reads: Unit group '11111111-1111-1111-1111-111111111111': ChangeUser holds 'abc', which is not a valid Guid. That is enough to find both the record and the property without reproducing the call.

Now take the same group with valid users but a null UnitType. Today Guid.Parse throws ArgumentNullException for a parameter called input, which means nothing to someone looking at a unit group. Afterwards it is still an ArgumentNullException, but its ParamName is UnitType and its message starts with the group's CurrentUuid and says that UnitType is missing. I keep the two exception types apart because a missing value and a malformed one are different faults, and because code that inspects the inner exception by type should go on working.

The parsing moves into one small private helper that takes the unit group, the text and the property name, with a second helper on top for the two optional users. I pass the name with nameof, so a rename in the service type cannot leave a stale string behind. Inside, I use Guid.TryParse and not Guid.Parse with a catch: it accepts the same text, and the helper can throw one precise error without nesting another exception that adds nothing. The helper needs only System and the namespace of UnitGroupType, which are already imported.

I considered putting the detail into the wrapper's own message instead. That would change a text that callers may log or compare, and the catch block does not know which property failed unless some extra state is carried along to it. Adding the detail where the parse happens leaves the wrapper alone and lets the information travel in the inner exception. I also considered checking all four properties up front and reporting every bad one together, but that would change the order in which faults surface relative to the nested details translation, which runs before UnitType is parsed. One named fault at a time is enough here.

The optional users keep their exact rule: null means no user and gives a null Guid, anything else must parse. An empty string is therefore still an error, as it is now, only with a message that shows the empty quotes beside ChangeUser or CreateUser. It is tempting to read an empty string as no user as well, but that is a decision about what the data means, and it would quietly accept records that are refused today. If it is wanted, it deserves its own change.

CurrentUuid plays two roles, as the label for the record and as one of the parsed values. When it is the broken one, the message shows the bad text twice, and when it is null the label is just a pair of empty quotes. Both read acceptably, and a special case would add more code than it is worth. The label is the raw string and is never parsed for the message, so building the error cannot itself fail on a bad identifier.

Tests should pin down each of the four properties with malformed text and check that the inner FormatException contains the property name, the text and the CurrentUuid. Null CurrentUuid and null UnitType should give an inner ArgumentNullException with the matching ParamName, and null users should still translate to null. A fully valid group should produce the same Guids as before. The header and the comment above the initialiser both describe how parsing and errors behave, so I extend them to say what a failure now reports.

@@ -3,7 +3,8 @@
  * identifiers become strings that are parsed back. Optional dates round-trip through companion
  * Specified flags, and optional users through null strings. The details object is delegated to the
  * service, and its type pair matches NhUnitGroupDetailsTranslator. Any error, including one from
- * that nested translation, is wrapped in a CommunicationTranslatorException.
+ * that nested translation, is wrapped in a CommunicationTranslatorException. When identifier text
+ * cannot be parsed, the inner exception names the property, its text and the unit group.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -60,18 +61,19 @@
                 // The Specified flags decide whether a date is present, not the date values. A
                 // service date whose flag is false comes back as null, whatever value it holds.
                 // User strings are parsed only when they are non-null, while CurrentUuid and
-                // UnitType are parsed unconditionally and must hold valid Guid text.
+                // UnitType are parsed unconditionally and must hold valid Guid text. The property
+                // name is passed along so that a parse failure tells which of the four is wrong.
                 return new NhUnitGroup()
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : new DateTime?(),
-                    ChangeUser = value.ChangeUser != null ? Guid.Parse(value.ChangeUser) : new Guid?(),
+                    ChangeUser = ParseOptionalGuid(value, value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : new DateTime?(),
-                    CreateUser = value.CreateUser != null ? Guid.Parse(value.CreateUser) : new Guid?(),
-                    CurrentUuid = Guid.Parse(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value, value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseGuid(value, value.CurrentUuid, nameof(value.CurrentUuid)),
                     ReadOnly = value.ReadOnly,
                     UnitGroupDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.Unit.NhUnitGroupDetails>(value.UnitGroupDetails),
-                    UnitTypeGuid = Guid.Parse(value.UnitType)
+                    UnitTypeGuid = ParseGuid(value, value.UnitType, nameof(value.UnitType))
                 };
             }
             catch (Exception e)
@@ -81,5 +83,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses the Guid text of a unit group property. A failure names the property, its text
+        /// and the CurrentUuid of the unit group.
+        /// </summary>
+        /// <param name="unitGroup">Unit group that holds the text</param>
+        /// <param name="text">Guid text</param>
+        /// <param name="propertyName">Name of the property that holds the text</param>
+        /// <returns>The parsed Guid</returns>
+        private static Guid ParseGuid(UnitGroupType unitGroup, string text, string propertyName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(propertyName, $"Unit group '{unitGroup.CurrentUuid}': {propertyName} is missing");
+            }
+
+            if (!Guid.TryParse(text, out Guid result))
+            {
+                throw new FormatException($"Unit group '{unitGroup.CurrentUuid}': {propertyName} holds '{text}', which is not a valid Guid");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the Guid text of an optional unit group property. Only null counts as absent.
+        /// </summary>
+        /// <param name="unitGroup">Unit group that holds the text</param>
+        /// <param name="text">Guid text or null</param>
+        /// <param name="propertyName">Name of the property that holds the text</param>
+        /// <returns>The parsed Guid, or null when there is no text</returns>
+        private static Guid? ParseOptionalGuid(UnitGroupType unitGroup, string text, string propertyName)
+        {
+            return text != null ? ParseGuid(unitGroup, text, propertyName) : new Guid?();
+        }
+
+        #endregion
     }
 }
